On the admin suggestions page, picking a status in the search dropdown shows the Processing, Pending or Solved suggestions. Moving to another page of that list, however, always brings back the Pending suggestions. An admin who is reviewing solved or in-progress suggestions loses the filter on every page change, so any list longer than one page cannot be browsed.

Paging should stay on whichever status the list is currently showing. With no search made yet, it should keep showing Pending as it does today. Nothing else about searching, showing, updating or deleting should change.

The pager's PagePropertiesChanging handler, opc1, looks up DataPager1 and calls SetPageProperties with false so the pager does not bind itself. It then calls loadsugge to rebind. loadsugge has exactly one query, which hard-codes suggstatus='Pending'. The comment above that call already admits the result: after a status search, paging goes back to the Pending list. searchbystat binds Processing, Pending or Solved depending on drpsearch.SelectedIndex, but nothing keeps track of that choice. When the pager posts back, opc1 has no way of knowing which status is on screen, so it falls back to the only query it has.

To fix this, I need to know which status the list currently shows at the moment opc1 runs. One option the code suggests is to read drpsearch.SelectedIndex again inside opc1 and map 1, 2 and 3 to the three statuses. That is not quite right, because of index 0. searchbystat deliberately does nothing when index 0 is selected, so the list keeps whatever it last showed. If an admin searches Solved, then sets the dropdown back to its first entry and searches again, the list still shows Solved rows. A mapping from the dropdown would send index 0 to Pending and flip the list on the next page change. The dropdown describes what the admin last picked. It does not describe what the list holds.

So I record the status at the point where the list is bound, and read it back when paging. View state fits this well. It already travels with every postback of this page, it belongs to this one page and this one user, and it needs no new import or setting. I add a constant key next to the fields, boundstatuskey, so that the write and the read cannot drift apart. I also add a comment saying what the key names.

The four bind blocks today are nearly identical copies: one in loadsugge and three in searchbystat, differing only in the status literal. Putting the recording step into four copies would just add a fifth thing to keep in sync. Instead I add one method, bindbystatus(string status). It clears lvacsugg.Items, opens the connection through dbconn, fills a DataTable from "SELECT * from suggestion where suggstatus=@status order by sl desc ", binds it, closes con, and then stores the status in ViewState[boundstatuskey]. Passing the status as a parameter matches how the file already passes @sugid and @status elsewhere. For the three fixed values it yields the same rows as the literal it replaces. The comment about Fill leaving an open connection open moves into this method, since the Close call moves with it.

The store happens only after DataBind succeeds, so the recorded value always describes a list that was actually bound. If the query throws, the earlier value stays.

Error handling has to survive the merge unchanged, because the two callers differ. loadsugge swallows every exception and leaves the cleared list. The searchbystat branches have no try/catch and let a database error reach the page. bindbystatus therefore catches nothing. loadsugge keeps its try/catch, now wrapped around a single call to bindbystatus. searchbystat calls bindbystatus directly, and its comment about the missing try/catch moves up to the method's leading comment, since it now covers all three one-line branches.

loadsugge is called with no arguments from Page_Load on the first request. I keep that parameterless form as a one-liner that passes "Pending", so first-load behaviour is exactly as before. I add an overload loadsugge(string status) that holds the try/catch. opc1 reads ViewState[boundstatuskey] through Convert.ToString, which turns a missing entry into an empty string. If the result is null or empty, it passes "Pending"; otherwise it passes the recorded status. Because opc1 goes through loadsugge(status), a database error while paging is still swallowed, just as it is today for Pending.

When would nothing be recorded? Every path that shows the list goes through bindbystatus. On the first request Page_Load calls loadsugge, which records Pending on success. Searching records the searched status. The only empty case is when the very first bind failed and the admin then pages. Falling back to Pending there reproduces today's behaviour exactly, which is what the task asks for.

Consider the example the task describes. The admin selects the entry at index 3 and searches, so the list shows Solved rows, highest sl first. Then they click to the next page. Today opc1 sets the pager to e.StartRowIndex and rebinds with suggstatus='Pending', so the second page shows Pending suggestions and Solved is lost. After the change, bindbystatus("Solved") has stored "Solved" in view state. opc1 reads "Solved", calls loadsugge("Solved"), and the pager shows Solved rows from e.StartRowIndex on.

The second example is the index-0 case. The admin searches Processing, switches the dropdown to index 0 and searches again. searchbystat does nothing, so the list and the recorded value both stay Processing. Paging then keeps showing Processing, which matches the screen. A dropdown-based mapping would have gotten this wrong.

Some paths are left alone on purpose. Button1_Click and Button2_Click still redirect to the bare suggestion.aspx. That request is a fresh GET with no view state, so Page_Load's first-request path binds Pending, as the comment in Button1_Click says. Carrying the filter across that redirect would change the redirect target and was not asked for. showdata is untouched, since it only fills txtshow and toggles Button1 and Button2. The links the list renders, of the form suggestion.aspx?exe=show&sugid=..., come from markup and are unaffected. The public shape of the page is the same apart from the new private members. The page in the app folder has its own dbconn and Button1_Click and does not touch this class.

Some comments become false and need mending. In opc1, the lines saying the rebind always loads Pending rows are replaced with a description of rebinding the last bound status, with Pending as the fallback. The loadsugge comment now speaks of the given status rather than Pending. The file's header comment gains a sentence saying the bound status is kept in view state so that paging stays within it. The searchbystat comment about indices 0 to 3 still holds and stays, with the try/catch remark merged into it.

A test should search a non-Pending status, say Solved, with more rows than one page holds. It should then trigger the pager and assert that the rebound items are all Solved and include none of the Pending rows. A second case should page without any search and confirm the list is still Pending. A third should search, reset the dropdown to index 0 and search again, then page, and check that the earlier status persists. The existing checks, that the show link appears in the list and that posting Button1 on the app page works, should pass unchanged.

@@ -4,7 +4,8 @@
  * Pending rows. When the query string carries exe=show or exe=delete with a sugid, it also fills
  * the text box and reveals the matching action button. The buttons act on the sugid still in the
  * query string, then redirect to the bare page, which comes back with the Pending list. Each query
- * opens its own connection through dbconn into the shared con field.
+ * opens its own connection through dbconn into the shared con field. The status whose rows the
+ * list last bound is kept in view state, so that paging stays within that status.
  */
 using System;
 using System.Data;
@@ -22,6 +23,8 @@
         SqlCommand com;
         SqlConnection con;
         SqlDataReader dr;
+        // View state key naming the status whose rows the list currently shows.
+        const string boundstatuskey = "boundstatus";
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request, postbacks included, before any data is read.
@@ -46,41 +49,53 @@
         {
             var dpCtrl = this.lvacsugg.FindControl("DataPager1") as DataPager;
             // Passing false stops the pager from binding itself, and loadsugge does the rebind.
-            // Because that rebind always loads Pending rows, paging after a status search goes
-            // back to the Pending list.
+            // The rebind uses the status last bound, so paging after a status search stays on
+            // that status. With nothing recorded yet it falls back to Pending.
             dpCtrl.SetPageProperties(e.StartRowIndex, e.MaximumRows, false);
-            loadsugge();
+            string status = Convert.ToString(ViewState[boundstatuskey]);
+            loadsugge(string.IsNullOrEmpty(status) ? "Pending" : status);
         }
         void loadsugge()
         {
-            // Binds every Pending suggestion, highest sl first. Any exception is swallowed, which
-            // leaves the list as it was cleared.
+            loadsugge("Pending");
+        }
+        void loadsugge(string status)
+        {
+            // Binds every suggestion with the given status, highest sl first. Any exception is
+            // swallowed, which leaves the list as it was cleared.
             try
             {
-                lvacsugg.Items.Clear();
-                dbconn();
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.CommandText = "SELECT * from suggestion where suggstatus='Pending' order by sl desc ";
-                    cmd.Connection = con;
-                    using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
-                    {
-                        DataTable dt = new DataTable();
-
-
-                        // Fill leaves an already open connection open, so the Close below is still
-                        // needed.
-                        sda.Fill(dt);
-                        lvacsugg.DataSource = dt;
-                        lvacsugg.DataBind();
-                    }
-                }
-                con.Close();
-
+                bindbystatus(status);
             }
             catch (Exception)
             {
             }
+        }
+        void bindbystatus(string status)
+        {
+            // Clears and rebinds the list with the rows of one status, highest sl first, then
+            // records that status for paging. Exceptions are left to the caller.
+            lvacsugg.Items.Clear();
+            dbconn();
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.CommandText = "SELECT * from suggestion where suggstatus=@status order by sl desc ";
+                cmd.Parameters.AddWithValue("@status", status);
+                cmd.Connection = con;
+                using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
+                {
+                    DataTable dt = new DataTable();
+
+
+                    // Fill leaves an already open connection open, so the Close below is still
+                    // needed.
+                    sda.Fill(dt);
+                    lvacsugg.DataSource = dt;
+                    lvacsugg.DataBind();
+                }
+            }
+            con.Close();
+            ViewState[boundstatuskey] = status;
         }
         void showdata()
         {
@@ -170,70 +185,21 @@
         protected void searchbystat(object sender, EventArgs e)
         {
             // Index 0 leaves the list as it is. Indices 1, 2 and 3 bind the Processing, Pending
-            // and Solved rows respectively, each highest sl first.
+            // and Solved rows respectively, each highest sl first. These branches have no
+            // try/catch, so a database error reaches the page instead of leaving an empty list.
             if (drpsearch.SelectedIndex != 0)
             {
                 if (drpsearch.SelectedIndex == 1)
                 {
-                    lvacsugg.Items.Clear();
-                    dbconn();
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        cmd.CommandText = "SELECT * from suggestion where suggstatus='Processing' order by sl desc ";
-                        cmd.Connection = con;
-                        using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
-                        {
-                            DataTable dt = new DataTable();
-
-
-                            sda.Fill(dt);
-                            lvacsugg.DataSource = dt;
-                            lvacsugg.DataBind();
-                        }
-                    }
-                    // These branches have no try/catch, so a database error reaches the page
-                    // instead of leaving an empty list.
-                    con.Close();
+                    bindbystatus("Processing");
                 }
                 else if (drpsearch.SelectedIndex == 2)
                 {
-                    lvacsugg.Items.Clear();
-                    dbconn();
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        cmd.CommandText = "SELECT * from suggestion where suggstatus='Pending' order by sl desc ";
-                        cmd.Connection = con;
-                        using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
-                        {
-                            DataTable dt = new DataTable();
-
-
-                            sda.Fill(dt);
-                            lvacsugg.DataSource = dt;
-                            lvacsugg.DataBind();
-                        }
-                    }
-                    con.Close();
+                    bindbystatus("Pending");
                 }
                 else if (drpsearch.SelectedIndex == 3)
                 {
-                    lvacsugg.Items.Clear();
-                    dbconn();
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        cmd.CommandText = "SELECT * from suggestion where suggstatus='Solved' order by sl desc ";
-                        cmd.Connection = con;
-                        using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
-                        {
-                            DataTable dt = new DataTable();
-
-
-                            sda.Fill(dt);
-                            lvacsugg.DataSource = dt;
-                            lvacsugg.DataBind();
-                        }
-                    }
-                    con.Close();
+                    bindbystatus("Solved");
                 }
 
             }
